The main menu's "A" entry gets out of step with the add and remove events. Each add event whose data is "A" puts another "A" item, with its own "A1" and "A2", onto the main menu. Only the most recent one is remembered, so after two adds a remove leaves one "A" behind for good. A repeated remove also acts on an item that is already gone. The menu should show at most one "A" entry, however many add events arrive. A remove should always clear the entry, and a later add should bring a fresh one back.

The controller builds its menu contribution in response to two broker topics. When an add event carries "A", ExtendMenu looks up the main menu extension site, creates a new top item "A" with two sub-items, stores it in the TopTi field and adds it to the site. When a remove event carries "A", UnExtendMenu looks up the same site and, if TopTi is not null, removes that item. Nothing limits how often the add path runs. TopTi is never cleared, so it is not a record of whether the item is currently shown.

The problem comes from those two facts together. ExtendMenu overwrites TopTi every time, so each extra add event puts another "A" on the menu and drops the reference to the one before it. The existing doc comment on the field admits this: only the most recently added item can be removed. Any earlier copy stays on the site with no path left to take it off. The remove side has the opposite flaw. Because TopTi keeps its value after removal, a second remove event passes the null check and asks the site to remove an item it no longer holds. That is probably harmless for the site, but it shows the field no longer means "shown".

Take two add events with data "A" followed by one remove. Today the menu ends up with two "A" entries after the adds, and TopTi points at the second. The remove takes the second away, so one "A" with its "A1" and "A2" stays on the menu, and no event can remove it. After the change, the first add builds and shows the item and sets TopTi. The second add finds TopTi set and returns, so there is still one "A". The remove takes that one off and clears TopTi, and the menu is back to how it started.

I want TopTi to mean exactly "the item currently on the site". ExtendMenu returns at once when TopTi is not null. Otherwise it builds the item in a local and assigns it to TopTi only after the site's Add call returns, so a failure there does not leave the field claiming an item that never arrived. UnExtendMenu returns when TopTi is null. Otherwise it removes the item from the site, resets the field and then disposes the removed item. The sub-items belong to it and are never reused, and the next add builds new ones anyway. I remove before clearing the field so that if Remove throws, the field still points at an item that may still be on the menu.

I considered keeping a list of every item added and removing them all on one remove event. That would match add and remove counts, but it treats duplicate menu entries as legitimate, and a menu with two identical "A" headings is never what anyone wants. Making the add idempotent fixes the cause rather than cleaning up after it. Reference counting, where only the last of several removes takes the item away, would also change what a single remove event means to whoever publishes it, and nothing suggests publishers expect that.

The literal "A" appears as the event data checked by both handlers and as the text of the top item. These are the same key by design, so I give it a private constant, MenuKey, and use it in all three spots. The comparisons and the menu text stay exactly "A", so publishers of the two topics see no difference. Both handlers still run on the UI thread through ThreadOption.UserInterface, and the changes to TopTi happen only inside them. The field therefore needs no locking.

Several comments have to follow the code. The file header says the added item is kept in a field for the remove handler. That is still true, but it should now say the item appears at most once and that a remove lets the next add start fresh. The field's doc comment, which describes replacement on every add, becomes false and needs rewriting. The old remark in UnExtendMenu about a remove before any add also has to cover a remove after the item is already gone.

One small shift in order: UnExtendMenu used to fetch the site before checking TopTi, and now it checks first. A remove event with nothing to remove therefore no longer touches UIExtensionSites at all. ExtendMenu likewise skips the lookup on a repeated add. Events whose data is anything other than "A" still fall through both handlers untouched. Run, AddServices, AddViews and ExtendToolStrip are not involved. The module still creates the controller through a ControlledWorkItem of ModuleController, and that needs nothing new.

A test should publish add "A" twice and assert that the main menu site holds a single "A" with children "A1" and "A2". After one remove it should hold none. A second remove should throw nothing and change nothing. A further add should show exactly one "A" again, and it should be a new instance rather than the disposed one. A case with data "B" on either topic should leave the site as it was.

@@ -2,7 +2,9 @@
  * Adds a top menu item "A" with sub-items "A1" and "A2" to the work item's main menu extension
  * site, and removes it again, in response to broker events whose string data is "A". Run is the
  * entry point, but its service and view steps do nothing. The added item is kept in a field so the
- * remove handler can take that same instance off the site.
+ * remove handler can take that same instance off the site. The item is on the site at most once:
+ * a repeated add event is ignored while it is shown, and a remove event forgets it so that the
+ * next add builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
     public class ModuleController : WorkItemController
     {
         /// <summary>
-        /// Null until the first add event, then replaced on each add, so only the most recently
-        /// added item can be removed.
+        /// Event data that the add and remove handlers answer to; also the text of the top item.
+        /// </summary>
+        private const string MenuKey = "A";
+
+        /// <summary>
+        /// The top item while it is on the main menu site, otherwise null. An add event sets it
+        /// only when it is null, and a remove event takes the item off the site and resets it.
         /// </summary>
         ToolStripMenuItem TopTi;
         public override void Run()
@@ -33,22 +40,34 @@
 
         private void ExtendMenu()
         {
+            // The item is already shown; a second copy would leave one that no remove event reaches.
+            if (TopTi != null)
+            {
+                return;
+            }
             UIExtensionSite menuUIExSite = base.WorkItem.UIExtensionSites[UIExtensionSiteNames.MainMenu];
-            TopTi = new ToolStripMenuItem("A");
+            ToolStripMenuItem top = new ToolStripMenuItem(MenuKey);
             ToolStripMenuItem A1 = new ToolStripMenuItem("A1");
             ToolStripMenuItem A2 = new ToolStripMenuItem("A2");
-            TopTi.DropDownItems.Add(A1);
-            TopTi.DropDownItems.Add(A2);
-            menuUIExSite.Add(TopTi);
+            top.DropDownItems.Add(A1);
+            top.DropDownItems.Add(A2);
+            menuUIExSite.Add(top);
+            TopTi = top;
         }
         private void UnExtendMenu()
         {
+            // A remove event that arrives before any add event, or after the item is already gone,
+            // leaves the site untouched.
+            if (TopTi == null)
+            {
+                return;
+            }
             UIExtensionSite menuUIExSite = base.WorkItem.UIExtensionSites[UIExtensionSiteNames.MainMenu];
-            // A remove event that arrives before any add event skips the site untouched.
-            if (TopTi != null)
-            {
-                menuUIExSite.Remove(TopTi);
-            }
+            ToolStripMenuItem top = TopTi;
+            menuUIExSite.Remove(top);
+            TopTi = null;
+            // The removed item and its sub-items are not reused; the next add builds new ones.
+            top.Dispose();
         }
         private void ExtendToolStrip()
         {
@@ -65,7 +84,7 @@
         [EventSubscription(EventTopicNames.AddUserInterfaceExtensions, ThreadOption.UserInterface)]
         public void OnAddUserInterfaceExtensions(object sender, EventArgs<string> eventArgs)
         {
-            if (eventArgs.Data == "A")
+            if (eventArgs.Data == MenuKey)
             {
                 ExtendMenu();
             }
@@ -73,7 +92,7 @@
         [EventSubscription(EventTopicNames.RemoveUserInterfaceExtensions, ThreadOption.UserInterface)]
         public void OnRemoveUserInterfaceExtensions(object sender, EventArgs<string> eventArgs)
         {
-            if (eventArgs.Data == "A")
+            if (eventArgs.Data == MenuKey)
             {
                 UnExtendMenu();
             }
